Creating a leave fails outright when the caller's employee points to a department that no longer exists. The intended behaviour is to save the leave without starting an approval flow. Users with a stale department link currently cannot file leave at all.

In CreateAsync, the caller's employee is found by phone number. Its department is then loaded with DepartmentRepository.GetAsync, and the flow record is built only inside an `if (department != null)` check. The comment above this block says the leave is saved without a flow record when the department does not load. But GetAsync on an ABP repository throws EntityNotFoundException for an unknown id, and also for a soft-deleted one. So the null check is dead code. The exception escapes CreateAsync before Repository.InsertAsync runs, and nothing is saved.

The fix is to look the department up in a way that yields null when it is missing. IDepartmentRepository is called with GetAsync(Guid), so it almost certainly derives from the generic ABP repository, which also offers FindAsync(id) returning null. That makes the existing null check meaningful and matches the documented intent. I prefer it to catching EntityNotFoundException around GetAsync. A try/catch would be noisier, and it would also swallow the exception in a unit of work that should simply carry on. I also rule out failing earlier with a clearer error, because the comment states that a leave without a flow record is acceptable.

Take an employee whose DepartmentId refers to a deleted department. Today the call throws EntityNotFoundException for Department, and the leave is not stored. After the fix, `department` is null and flowRecordInputDto stays null. The leave is inserted with EmployeeId set to the employee's id, and no flow record is created. An employee whose department exists goes through exactly the same path as before, so callers with valid data see no difference. I also reword the comment at the top of the block so it says "still exists" rather than the vaguer "loads", which states the condition precisely.

A test should create an employee matching the current user's phone with a nonexistent DepartmentId. It should assert that CreateAsync returns a DTO with that EmployeeId and that no flow record was requested. A second case should confirm that the flow record is still created when the department is present.

@@ -88,8 +88,8 @@
         TryToSetTenantId(entity);
         
         // A flow record is built only when an employee with the caller's phone number exists and
-        // its department loads. Otherwise the leave is saved without one, and EmployeeId keeps the
-        // value mapped from the input.
+        // its department still exists. Otherwise the leave is saved without one. EmployeeId keeps
+        // the value mapped from the input only when no matching employee is found.
         CreateFlowRecordDto flowRecordInputDto = null;
         if (CurrentUser != null)
         {
@@ -99,7 +99,9 @@
                 if (employee != null)
                 {
                     entity.EmployeeId = employee.Id;
-                    var department = await DepartmentRepository.GetAsync(employee.DepartmentId);
+                    // A missing department yields null here instead of an exception, so the leave
+                    // is still saved, just without a flow record.
+                    var department = await DepartmentRepository.FindAsync(employee.DepartmentId);
                     if (department != null)
                     {
                         flowRecordInputDto = new CreateFlowRecordDto()
